Four fields on a service order line are yes/no answers held as single letters, but they use three different letter pairs: Y/N, O/I and S/D. The class offers only the raw letter, and for salesOrd and installedId the comment saying which letter means yes sits on a private field. Code that checks for Y on either of those misreads every yes as a no. Callers should be able to get a dependable yes, no or unknown for each of the four. The stored strings and the JSON must stay exactly as they are.

This class carries one service order line as strings, and four of those strings are really yes/no answers. longDistance and informationFlag use Y and N, salesOrd uses O for yes and I for no, and installedId uses S for yes and D for no. Each property hands back whatever letter was set, so the job of knowing which pair belongs to which field falls on every piece of code that reads one.

The cause is partly where the knowledge lives. The explanation of O and I stands on the private field SalesOrd, and the public property salesOrd has no summary of its own. Editor help for the property therefore says nothing about the letters. installedId does have a public summary, but it only says that the value is an S/D flag. It does not say that S is the yes, and that fact again sits above the private field.

The mistakes this invites are silent. A comparison with "Y" compiles for all four properties, works for two of them and is always false for the other two when the data is correct. The O/I pair adds its own trap: it looks like the digits 0 and 1, and someone who reads it that way takes O for no, when O is the yes. Nothing throws in either case, and the order line is simply handled the wrong way.

So I want the class to answer the question itself. Each of the four flags gets a reading method that returns bool?: true for its yes letter, false for its no letter, and null for anything else. The methods are ReadLongDistance, ReadSalesOrd, ReadInstalledId and ReadInformationFlag, each named after the property it reads, so I do not have to coin a new business term for any of them.

The third outcome matters. The present comment on longDistance says that other text, an empty string or null counts as neither Y nor N, and the one on installedId says that an unlisted letter passes through unchanged. A plain bool would have to turn all of those into false, which makes a missing answer look like a definite no. With bool? the caller sees that the answer is not known and decides what to do about it.

I considered changing the properties themselves to bool?, or normalising every flag to Y/N in the setters. Either would alter what existing code gets back and what goes into the JSON, and the other side probably expects its own letters. The type is also carried as a list in a service query response, so its property types and names are something other code rests on. The raw strings have to stay as they are.

I also considered get-only properties. With the default Newtonsoft.Json behaviour a public property becomes a key in the output, so each one would need an ignore attribute, and another serializer might not respect that attribute. Methods avoid the question, because serializers of this kind write data members and do not call arbitrary methods. The price is a pair of parentheses at the call, which I accept.

Take salesOrd set to "O". Today the only thing to read is "O", and a check such as salesOrd == "Y" gives false even though the answer is yes. Afterwards salesOrd still returns "O", and ReadSalesOrd returns true. With "I" the property still returns "I" and the method returns false. If the digit "0" arrives instead of the letter, the property keeps "0" and the method returns null, so the bad value shows up as unknown and is not guessed at.

Take installedId set to "D". Today a reader gets "D" and has to know that it means no; afterwards ReadInstalledId returns false. If someone stores "Y" there by mistake, ReadInstalledId returns null, because Y is not a letter of that pair. That is the reason the method for each flag accepts only its own two letters and not a merged list of every yes letter in the class.

Matching is exact. I do not trim the text or ignore case, so "y" or "Y " on longDistance gives null. The comment on longDistance already treats any text other than the two letters as neither of them, and a looser reading would contradict it. If padded or lower-case values turn out to be common in real data, loosening the match is a separate decision that needs evidence from that data.

The comparison sits in one small private static helper, ReadLetter, which takes the value and its two letters. The string equality operator is ordinal and copes with null, so a flag that was never set reaches the final return and yields null without a special branch. The letters themselves become private constants at the top of the class, where the three pairs stand side by side and the note about letters versus digits has an obvious home. Y and N are shared by two flags, so one pair of constants serves both.

informationFlag needs a little care in its wording. It says whether the fields have a value, and its present comment warns that nothing in the class derives it from them. ReadInformationFlag reports only what the letter claims: "Y" gives true even if everything else on the object is empty. I keep the warning and make the method's summary say the same, so that nobody takes the result for a check of the data.

The comments need to move with this. salesOrd gains a public summary that names its yes and no letters, installedId's summary says which letter is which, and the other two point to their reading methods. The class header should also mention the methods, since it otherwise describes an object made only of string properties. Its statement that no setter parses or checks a value remains true, because the interpretation happens only when one of the new methods is called.

Tests should pin down, for each of the four flags, the yes letter, the no letter, null, an empty string and a letter from another pair, with the last three all giving null. salesOrd deserves extra cases for the digits "0" and "1". One more test should serialise an object with all four flags set and confirm that the letters come out unchanged and that no key appears for the reading methods. Whether existing code elsewhere already compares salesOrd or installedId with the wrong letter still has to be checked; such places can switch to the methods one at a time.

@@ -5,7 +5,9 @@
  * install and material details, several letter flags and a last update time. By default,
  * Newtonsoft.Json keys them by the camelCase property names, so the JSON key for the RecordGuId
  * field is recordGuId. No setter parses, trims or checks its value, and each value is null until
- * it is set.
+ * it is set. Four of the strings are yes/no letters, and they use three different letter pairs:
+ * Y/N, O/I and S/D. The Read methods beside those properties turn a letter into true or false and
+ * give null for any other text. They are methods, not properties, so that they add no JSON key.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +17,25 @@
 {
    public class Snserviceget
     {
+        /// <summary>
+        /// The letters of longDistance and informationFlag.
+        /// </summary>
+        private const string LetterYes = "Y";
+        private const string LetterNo = "N";
+
+        /// <summary>
+        /// The letters of salesOrd. They are the capital letters O and I, not the digits 0 and 1,
+        /// and the one that looks like a zero means yes.
+        /// </summary>
+        private const string SalesOrdYes = "O";
+        private const string SalesOrdNo = "I";
+
+        /// <summary>
+        /// The letters of installedId.
+        /// </summary>
+        private const string InstalledIdYes = "S";
+        private const string InstalledIdNo = "D";
+
        /// <summary>
        /// 操作类型
        /// </summary>
@@ -388,13 +409,22 @@
 
         /// <summary>
         /// The Y/N flag is a string, not a bool. Any other text, an empty string or null is kept
-        /// unchanged and counts as neither Y nor N.
+        /// unchanged and counts as neither Y nor N. ReadLongDistance gives the flag as true or
+        /// false.
         /// </summary>
         public string longDistance
         {
           get{return LongDistance;}
           set{LongDistance = value;}
         }
+
+        /// <summary>
+        /// Gives longDistance as true for Y, false for N and null for anything else.
+        /// </summary>
+        public bool? ReadLongDistance()
+        {
+          return ReadLetter(LongDistance, LetterYes, LetterNo);
+        }
        /// <summary>
        /// 安装卡号
        /// </summary>
@@ -464,11 +494,24 @@
        /// </summary>
        private string SalesOrd;
 
+        /// <summary>
+        /// A yes/no flag kept as its letter: O means yes and I means no. Comparing it with Y or N
+        /// never matches a valid value. ReadSalesOrd gives the flag as true or false.
+        /// </summary>
         public string salesOrd
         {
           get{return SalesOrd;}
           set{SalesOrd = value;}
         }
+
+        /// <summary>
+        /// Gives salesOrd as true for O, false for I and null for anything else, including the
+        /// digits 0 and 1.
+        /// </summary>
+        public bool? ReadSalesOrd()
+        {
+          return ReadLetter(SalesOrd, SalesOrdYes, SalesOrdNo);
+        }
        /// <summary>
        /// 厂商备注
        /// </summary>
@@ -499,14 +542,23 @@
        private string InstalledId;
 
         /// <summary>
-        /// Holds the S/D flag as text. As with the other letter flags, null or an unlisted letter
-        /// passes through unchanged.
+        /// Holds the S/D flag as text: S means yes and D means no. As with the other letter flags,
+        /// null or an unlisted letter passes through unchanged. ReadInstalledId gives the flag as
+        /// true or false.
         /// </summary>
         public string installedId
         {
           get{return InstalledId;}
           set{InstalledId = value;}
         }
+
+        /// <summary>
+        /// Gives installedId as true for S, false for D and null for anything else.
+        /// </summary>
+        public bool? ReadInstalledId()
+        {
+          return ReadLetter(InstalledId, InstalledIdYes, InstalledIdNo);
+        }
        /// <summary>
        /// GB2009
        /// </summary>
@@ -525,12 +577,39 @@
 
         /// <summary>
         /// The flag is kept as its letter. Nothing in this class derives it from the other fields,
-        /// so a caller must keep Y or N consistent with them.
+        /// so a caller must keep Y or N consistent with them. ReadInformationFlag gives the flag
+        /// as true or false.
         /// </summary>
         public string informationFlag
         {
           get{return InformationFlag;}
           set{InformationFlag = value;}
         }
+
+        /// <summary>
+        /// Gives informationFlag as true for Y, false for N and null for anything else. It reports
+        /// only what the letter says and does not look at the other fields.
+        /// </summary>
+        public bool? ReadInformationFlag()
+        {
+          return ReadLetter(InformationFlag, LetterYes, LetterNo);
+        }
+
+        /// <summary>
+        /// Compares a flag with its own two letters. The match is exact, so null, an empty string,
+        /// padded or lower-case text and letters of another pair all give null.
+        /// </summary>
+        private static bool? ReadLetter(string value, string yesLetter, string noLetter)
+        {
+          if (value == yesLetter)
+          {
+            return true;
+          }
+          if (value == noLetter)
+          {
+            return false;
+          }
+          return null;
+        }
     }
 }
